The communications node can route its own attributes and its child nodes' attributes through different Core instances. Core has an internal setter, so it can be replaced after construction. The Socket, LAN, WLAN and VNC children, however, are created once and cached with whatever Core existed at that moment.

After a Core swap, GPIBInterfaceInfo and USBClass use the new Core while the socket, LAN, WLAN and VNC settings quietly keep using the old one. Reads of those properties should always return children bound to the Core this object currently uses. The class comments should describe the resulting lifetime accurately.

Right now each of the four child properties (Socket, LAN, WLAN, VNC) follows the same lazy pattern. It reads its backing field. If that is null, it constructs the child with this object as parent and the current Core, stores it and returns it. Every later read returns the stored child.

The comment on the fields states that they are "never reassigned after that". The header states that each child is "reused afterwards". Both statements are accurate as far as the fields go, but they carry an assumption the class does not enforce: that Core itself never changes.

Core is declared as `internal Core Core { get; set; }`. Anything in the assembly that holds this object can assign a different Core after construction.

The object's own attributes read Core on every access. GPIBInterfaceInfo, AvailableSystemInterface and USBClass each call `Core.GetAttributeString` or `Core.GetAttributeEnum`/`SetAttributeEnum` directly, so they follow the new Core immediately. The children were handed a Core reference once, at construction, and keep it.

After a swap, the node is therefore split. Its own attributes go to one Core and every cached child goes to another. A caller who writes USBClass and then reads something under Socket is talking to two different sessions without any sign of it.

A concrete case makes the problem plain. Suppose the object is built with Core A, and the caller reads Socket, which creates a socket node bound to A. Then Core is set to B. Reading USBClass now calls `B.GetAttributeEnum(this, 240L)`. Reading Socket again returns the very same instance bound to A, because `_seldaNiaSystemCommunicationsSocket` is non-null.

With the fix, that second read of Socket notices that the children were built for A while Core is now B. It drops the cached socket node and creates a fresh one with `new SeldaNiaSystemCommunicationsSocket(this, Core)`, which is bound to B. In the ordinary case where Core is never touched, the first read creates the child and every later read returns the same one, exactly as today.

The code suggests two places to put the fix. One is to turn Core into a property with a backing field and clear the children inside its setter. The other is to check at the point where children are handed out.

I prefer the second, for two reasons. First, it keeps Core as an auto-property, so its declaration and accessibility stay exactly as they are for the rest of the assembly. Second, it puts the decision in one place: the getter that is about to return a possibly stale child. The two approaches would not always invalidate on the same events.

I would record, in one private field, the Core that the current set of cached children was built against. A single private helper compares that field with Core by reference. If they differ, it nulls all four child fields and records the new Core. Each of the four getters calls the helper before running its existing lazy logic, which stays as it is.

All four children are invalidated together rather than each tracking its own Core. The node's consistency is about the whole group. If one child were rebuilt and another not, the split would just move down a level.

The first call needs care. `_childrenCore` starts null while Core, as set by the constructor, is normally non-null. The first read of any child therefore runs the reset. It clears fields that are already null and records the current Core, which is harmless.

If the object was constructed with a null Core, the two references are equal. Nothing is cleared, and children get built with a null Core just as they are today. I am deliberately not adding a guard for that case, because it is outside the scope of this problem.

Comparison is by reference through `ReferenceEquals`. That is what matters here: a different Core instance is a different session, whatever its contents.

Callers will notice two things. First, after a Core replacement, Socket, LAN, WLAN and VNC each return a new instance instead of the previously returned one. Second, references a caller obtained earlier and kept in its own variables still point at the old Core. Nothing in this class can reach those, so the comments should say that the property returns a fresh node rather than promising that old handles are updated.

SeldaNiaSystem constructs this class with `new SeldaNiaSystemCommunications(this, Core)`. That call and its result are unchanged: the constructor, `Create`, the public properties and their types all stay the same.

Thread safety of the lazy getters is a separate matter, and I am leaving it as it is. Today, two concurrent first reads can already both construct a child. The reset does not make that worse in any way that matters, and mixing the two concerns would blur the purpose of the fix.

The comments need mending so they stop promising permanence. The header should say children are reused for as long as Core stays the same instance. The field comment should say the same and mention that a change of Core makes the next read create them again. The new tracking field and the helper each get a short summary in the file's existing `///` style.

Tests should cover four cases. Reading Socket twice without touching Core returns the same instance. After assigning a different Core, Socket, LAN, WLAN and VNC each return an instance that is not the earlier one. Reading them again after that returns the new instances repeatedly, with no churn on every access. Assigning the same Core instance back triggers no rebuild.

@@ -2,7 +2,10 @@
  * Groups the instrument's communication settings: read-only interface description strings and a
  * USB class enum, accessed through Core by attribute id, plus four child nodes for socket, LAN,
  * WLAN and VNC settings. Each child is created on the first read of its property, cached in its
- * private field and reused afterwards, with this object as parent and the same Core. Nothing here
+ * private field and reused for as long as Core stays the same instance, with this object as
+ * parent and that Core. When Core is replaced, the next read of a child property builds the
+ * children again on the new Core, so the children never route through a different Core than
+ * this object's own attributes. References obtained earlier keep their old Core. Nothing here
  * talks to the instrument directly; every attribute access goes through Core with this object as
  * context.
  */
@@ -16,8 +19,9 @@
 	public class SeldaNiaSystemCommunications : ISeldaNiaSystemCommunications, IRepCapValue, IIviRepeatedCapabilityIdentification
 	{
 		/// <summary>
-		/// These backing fields stay null until the matching property is first read, and are never
-		/// reassigned after that.
+		/// These backing fields stay null until the matching property is first read, and are reused
+		/// while Core stays the same instance. A change of Core clears them, so the next read creates
+		/// them again against the new Core.
 		/// </summary>
 		private ISeldaNiaSystemCommunicationsSocket _seldaNiaSystemCommunicationsSocket;
 
@@ -27,10 +31,16 @@
 
 		private ISeldaNiaSystemCommunicationsVNC _seldaNiaSystemCommunicationsVNC;
 
+		/// <summary>
+		/// The Core the cached child nodes above were built against.
+		/// </summary>
+		private Core _childrenCore;
+
 		public ISeldaNiaSystemCommunicationsSocket Socket
 		{
 			get
 			{
+				ReleaseChildrenBuiltOnOtherCore();
 				ISeldaNiaSystemCommunicationsSocket result;
 				if ((result = _seldaNiaSystemCommunicationsSocket) == null)
 				{
@@ -44,6 +54,7 @@
 		{
 			get
 			{
+				ReleaseChildrenBuiltOnOtherCore();
 				ISeldaNiaSystemCommunicationsLAN result;
 				if ((result = _seldaNiaSystemCommunicationsLAN) == null)
 				{
@@ -60,6 +71,7 @@
 		{
 			get
 			{
+				ReleaseChildrenBuiltOnOtherCore();
 				ISeldaNiaSystemCommunicationsWLAN result;
 				if ((result = _seldaNiaSystemCommunicationsWLAN) == null)
 				{
@@ -73,6 +85,7 @@
 		{
 			get
 			{
+				ReleaseChildrenBuiltOnOtherCore();
 				ISeldaNiaSystemCommunicationsVNC result;
 				if ((result = _seldaNiaSystemCommunicationsVNC) == null)
 				{
@@ -111,6 +124,25 @@
 		internal Core Core { get; set; }
 		public string Name => RepCapKey;
 
+		/// <summary>
+		/// Drops the cached child nodes when they were built against a Core other than the current
+		/// one, so that the next read of Socket, LAN, WLAN or VNC creates them on the Core this
+		/// object uses for its own attributes.
+		/// </summary>
+		private void ReleaseChildrenBuiltOnOtherCore()
+		{
+			Core core = Core;
+			if (ReferenceEquals(_childrenCore, core))
+			{
+				return;
+			}
+			_seldaNiaSystemCommunicationsSocket = null;
+			_seldaNiaSystemCommunicationsLAN = null;
+			_seldaNiaSystemCommunicationsWLAN = null;
+			_seldaNiaSystemCommunicationsVNC = null;
+			_childrenCore = core;
+		}
+
 		internal SeldaNiaSystemCommunications(IRepCapValue parent, Core core)
 		{
 			Core = core;
